The viewer accepts inputs it cannot use and gives no clear error for them. A level given as "NaN" or "Infinity" parses without complaint and leaves the '+' and '-' keys unable to recover it. An image only one pixel wide or high goes straight into field computation with empty derived fields. Both cases should stop at startup with a message naming the problem and a nonzero exit code.

Main parses the optional level with float.TryParse under NumberStyles.Float and the invariant culture, and only a failed parse is rejected with "not a level". That style also accepts the special values, so "NaN" gives level = NaN and "Infinity" gives positive infinity, and both succeed. After that, every ComputeSkeleton hands that threshold to postprocess. The '+' and '-' keys add or subtract 1.0f, which leaves NaN as NaN and infinity as infinity, so the user cannot get back to a meaningful level from inside the window. The status line would just read "level NaN". The fix is a second check right after the parse that rejects non-finite values with a message of its own. The existing "not a level" text and the exit code 1 for "ten" stay as they are.

The other weak spot is image size. ComputeFields allocates importance and skeleton with NewImage(width - 1, height - 1). For an image of 1x40 that means a zero-width field, which comp_grad and postprocess probably still index into. A 0-by-something field would also make display_cb's min/max loop run zero times and leave low and high at their extremes, with none of its pixels drawn. Nothing currently checks for this, and the failure would come far from its cause.

I could check the size only in Main, but ComputeFields is also called directly by the skeleton tests, so the rule belongs where the one-pixel-smaller fields are allocated. ComputeFields therefore throws an InvalidOperationException before anything is allocated. Main catches that one exception type around ComputeFields, prints it together with the file name and returns 1, the same code the other startup failures use. I catch only InvalidOperationException so that unrelated faults in the marching code still surface as they do today. The size check is width < 2 || height < 2. A 2x2 image is exactly the smallest one whose derived fields still have a pixel.

Some examples. With arguments "shape.pgm NaN", Main today computes every field and opens the window with a NaN level. Afterwards it prints "level must be a finite number: NaN" and returns 1 before ComputeFields runs. With a 1x40 image, Main today proceeds into ComputeFields. Afterwards it prints "cannot compute fields for line.pgm: the image is 1x40 pixels, but at least 2x2 is needed" and returns 1. The finite check is guarded by args.Length > 1, because level is static and a caller could have set it beforehand. With only an image argument the default 10 is used and nothing new can fire.

Tests should pin three things. Main with "NaN" and with "Infinity" returns 1. ComputeFields on a one-row image throws InvalidOperationException whose message carries the size. The existing "ten" case and normal images behave exactly as before.

@@ -57,7 +57,22 @@
             Console.Error.WriteLine("not a level: " + args[1]);
             return 1;
         }
-        ComputeFields();
+        // "NaN" and "Infinity" parse, but no skeleton can be taken at such a level, and the '+'
+        // and '-' keys could never bring it back to a finite one.
+        if (args.Length > 1 && (float.IsNaN(level) || float.IsInfinity(level)))
+        {
+            Console.Error.WriteLine("level must be a finite number: " + args[1]);
+            return 1;
+        }
+        try
+        {
+            ComputeFields();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("cannot compute fields for " + args[0] + ": " + e.Message);
+            return 1;
+        }
         OpenWindow();
         glutMainLoop();
         return 0;
@@ -98,6 +113,10 @@
         FLAGS flags;
         int width = Width(image);
         int height = Height(image);
+        // importance and skeleton are one pixel smaller each way than the image, so a single row
+        // or column would leave them without pixels. Checked before anything is allocated.
+        if (width < 2 || height < 2)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "the image is {0}x{1} pixels, but at least 2x2 is needed", width, height));
         // Kept on the heap for the whole program, unlike the stack flags below, because
         // ComputeSkeleton reads it on every recompute.
         forig = FlagsConstruct((FLAGS*) @new(32u), image);
